Battle cut-ins only finish when the instantiated effect contains an Animator. If a cut-in asset has none, the completion step never runs: time-scale updates stay paused, the delay and playing flags stay set, an endless battle kill count is not updated, and the object stays in the scene. One badly built asset can therefore stall a battle. A cut-in that cannot be animated should be removed and count as finished straight away, for event cut-ins and data-asset cut-ins alike. Starting and finishing should behave the same way for every delayed cut-in, and properly animated cut-ins should play as they do today.

The weak point is at the end of both cut-in coroutines. PlayCutInEffect and its data-asset counterpart collect Animators with GetComponentsInChildren, inactive children included, and go on only if the array is non-null and its Length is above zero. The first Animator gets an AnimationBundleController, and the completion of that controller's Play is what leads to OnEnd. Neither place has an else. When an object exists but holds no Animator, the coroutine simply runs off its end and OnEnd is never called.

That matters because of what hangs on OnEnd. The four event cut-ins, for the correct attack, the two endless battle variants and the turn start, each call TimeScaleController.I.UpdateSetting( false ) and set m_isPlayingCutInEffect before starting the coroutine. Only their callback puts those back and clears m_isDelayCutInEffect. The endless battle callbacks also update the kill count, and the turn start callback clears m_isProcessingAfterEncountEffect. Losing the callback loses all of this at once, and nothing in these places tries again.

Take an endless battle cut-in whose asset holds only particles. Today UpdateSetting( false ) runs, m_isPlayingCutInEffect becomes true, the object is created, and the Animator array comes back with Length 0. The check 0 > 0 is false, so UpdateEBKillCount is not called, m_isDelayCutInEffect keeps its value, and time-scale updates stay off. The object also stays in the scene unless something on it removes itself. With the new behaviour, the same array leads to Destroy on the object and an immediate OnEnd: the kill count is updated, both flags become false, and UpdateSetting( true ) runs.

Now take an asset with one Animator on a child. Today Length is 1, the child gets an AnimationBundleController, a VoteResultEffAudioCtrl on that child is destroyed if present, the notify object is attached, the child is activated and Play receives OnEnd. I want precisely that sequence to survive, in that order, since this is the normal case and nobody should notice any difference there.

The smallest repair is an else branch in each of the two coroutines. I decide against it because the gap exists twice for a reason: the playback tail is written out twice, and the two copies can drift apart. A single method, PlayCutInObjAnimation, that takes the instantiated object and guarantees that OnEnd is reached in either case puts the rule in one place, and a third kind of cut-in would get it for free.

The two tails are not quite identical, though. The event path removes VoteResultEffAudioCtrl from the animator's object when that is not the root, while the data-asset path leaves it alone. Merging them blindly would change the audio handling of data-asset cut-ins. So the shared method takes a bool for this: the event path passes true and the data-asset path passes false. The removal also stays after AddComponent of the controller, because that component may itself bring in the audio component, and an earlier check could miss it.

For the Animator-less case I choose to finish immediately rather than hold the object on screen for a fixed time. Without an Animator there is nothing to tell me when the effect is over, and any duration would be a guess that delays the battle. A timeout around all playback is the other option, but it would need a limit longer than every legitimate cut-in, and I have no number for that in this code. Finishing at once is also the least surprising outcome, close to having no cut-in at all.

Destroying the object belongs to the same decision. If I only called OnEnd, the battle would go on with a static effect left over the screen. Destroy in Unity takes effect at the end of the frame, so the callbacks that run right after it can still touch the object safely within that frame. The event path has already put a VoteResultEffAudioCtrl on the root by then. Whether that component restores the music volume when it is destroyed this early still has to be checked with a broken asset.

The starters deserve the same treatment as the tails. All four repeat the pause, the playing flag, the coroutine start and a callback with the same three resets, and differ only in the delay and one extra action. I put that in StartDelayCutInEffect, which takes the delay and an optional finishing action. The correct-attack cut-in passes 1.2f and no action, and the others pass 0f with their own piece of work. Pausing and resuming then sit next to each other in one method, which makes it easy to see that they are paired.

The order inside the callback needs some care. Both endless battle callbacks update their counter before clearing the flags, so the finishing action runs first in the shared version as well. For the turn start cut-in this moves the clearing of m_isProcessingAfterEncountEffect ahead of the other two flags and of UpdateSetting( true ). Everything happens within one synchronous call, so code polling those flags on a later frame sees the same final state. I prefer that to a second hook that exists only to preserve the position of one assignment.

I leave the decisions around the starters alone: whether an event plays its cut-in, when it is marked as played, and the branches that clear the flags at once for other events. The turn start path, for example, still sets isAlreadyPlayedTurnStartCuttInEffect before it starts anything. I also do not put a re-entry check into the shared start method, since that would quietly change what a second turn start call does, and that is a separate question from finishing reliably.

One small difference lies in the data-asset path. Its present code wraps OnEnd in a lambda that tests for null before calling it, whereas the event path hands OnEnd directly to Play. The shared method hands it over directly and tests for null only where it calls OnEnd itself. That is equivalent as long as a real callback is passed, which is probably always so here, as a cut-in without a completion step would make little sense.

On the calling side, the main quiz manager code calls PlayCutInEffectBeforeCorrectAttack with no arguments, and that signature stays as it is, as do those of the other three starters and of both coroutines. The two new methods are private. They do join a partial class, so it still has to be checked that no other part already uses either name with the same parameters.

A test should pin down both outcomes for each path. With a prefab that has no Animator, after the start delay the completion must have run exactly once, m_isPlayingCutInEffect and m_isDelayCutInEffect must be false for the event cut-ins, time-scale updates must be on again, and the object must be gone on the next frame. For the two endless battle events the matching kill counter should be updated once. With an animated prefab, none of this may happen before the animation ends. A child Animator carrying a VoteResultEffAudioCtrl should lose it on the event path and keep it on the data-asset path.

@@ -179,6 +179,24 @@
         questData.isAlreadyPlayedBeforeAttackCuttInEffect = true;
     }
 
+    // 遅延カットインの共通再生処理
+    private void StartDelayCutInEffect( float startDelayTime, Action onFinish = null )
+    {
+        // Shared start and finish for the event cut-ins. Time-scale updates stay paused and
+        // m_isPlayingCutInEffect stays set until PlayCutInEffect reports its end. onFinish runs
+        // first, so event-specific work is done before the delay and playing flags are cleared.
+        TimeScaleController.I.UpdateSetting( false );
+        m_isPlayingCutInEffect = true;
+        StartCoroutine( PlayCutInEffect( startDelayTime, () => {
+                if( onFinish != null ) {
+                    onFinish();
+                }
+                m_isDelayCutInEffect = false;
+                m_isPlayingCutInEffect = false;
+                TimeScaleController.I.UpdateSetting( true );
+            } ) );
+    }
+
     // 正解アタック前の召喚キャラのカットイン再生
     private void PlayCutInEffectBeforeCorrectAttack()
     {
@@ -202,13 +220,7 @@
             questData.isAlreadyPlayedBeforeAttackCuttInEffect = true;
             //カットインエフェクト再生
 
-            TimeScaleController.I.UpdateSetting( false );
-            m_isPlayingCutInEffect = true;
-            StartCoroutine( PlayCutInEffect( 1.2f, () => {
-                    m_isDelayCutInEffect = false;
-                    m_isPlayingCutInEffect = false;
-                    TimeScaleController.I.UpdateSetting( true );
-                } ) );
+            StartDelayCutInEffect( 1.2f );
         } else {
             m_isDelayCutInEffect = false;
         }
@@ -234,14 +246,9 @@
             }
 
             //カットインエフェクト再生
-            TimeScaleController.I.UpdateSetting( false );
-            m_isPlayingCutInEffect = true;
-            StartCoroutine( PlayCutInEffect( 0f, () => {
+            StartDelayCutInEffect( 0f, () => {
                     questMng.UpdateEBKillCount();
-                    m_isDelayCutInEffect = false;
-                    m_isPlayingCutInEffect = false;
-                    TimeScaleController.I.UpdateSetting( true );
-                } ) );
+                } );
         }
         else {
             m_isDelayCutInEffect = false;
@@ -265,14 +272,9 @@
             }
 
             // カットインエフェクト再生
-            TimeScaleController.I.UpdateSetting( false );
-            m_isPlayingCutInEffect = true;
-            StartCoroutine( PlayCutInEffect( 0f, () => {
+            StartDelayCutInEffect( 0f, () => {
                     questMng.UpdateEBWithOrbKillCount();
-                    m_isDelayCutInEffect = false;
-                    m_isPlayingCutInEffect = false;
-                    TimeScaleController.I.UpdateSetting( true );
-                } ) );
+                } );
         }
         else {
             m_isDelayCutInEffect = false;
@@ -292,14 +294,9 @@
             QuestData questData = EL_Singleton<GameManager>.GetInstance().GetCurrentQuestData();
             questData.isAlreadyPlayedTurnStartCuttInEffect = true;
             //カットインエフェクト再生
-            TimeScaleController.I.UpdateSetting( false );
-            m_isPlayingCutInEffect = true;
-            StartCoroutine( PlayCutInEffect( 0f, () => {
-                    m_isDelayCutInEffect = false;
-                    m_isPlayingCutInEffect = false;
-                    TimeScaleController.I.UpdateSetting( true );
+            StartDelayCutInEffect( 0f, () => {
                     m_isProcessingAfterEncountEffect = false;
-                } ) );
+                } );
         } else {
             m_isProcessingAfterEncountEffect = false;
             m_isDelayCutInEffect = false;
@@ -479,23 +476,8 @@
         }
         else
         {
-            // Includes inactive children. The first Animator found gets an
-            // AnimationBundleController, and OnEnd runs when its Play completes.
-            Animator[] animatorList = cutInObj.GetComponentsInChildren<Animator>(true);
-            if (animatorList != null && animatorList.Length > 0)
-            {
-                Animator animator = animatorList[0];
-                AnimationBundleController animBundleCtrl = null;
-                animBundleCtrl = animator.gameObject.AddComponent<AnimationBundleController>();
-                Utils.AttachNotifyObject(animator.gameObject, gameObject);
-                animBundleCtrl.gameObject.SetActive(true);
-                animBundleCtrl.Play(() => {
-                    if (OnEnd != null)
-                    {
-                        OnEnd();
-                    }
-                });
-            }
+            // Any VoteResultEffAudioCtrl on the animator's object is kept for data-asset cut-ins.
+            PlayCutInObjAnimation(cutInObj, false, OnEnd);
         }
     }
 
@@ -597,27 +579,41 @@
         //BGMのDuckingキック
         cutInObj.AddComponent<VoteResultEffAudioCtrl>();
 
-        AnimationBundleController animBundleCtrl = null;
-        // As in the data-asset path, the first Animator found, including inactive ones, drives
-        // playback. The completion of its Play call is the only place OnEnd is called here.
-        Animator[] animatorList = cutInObj.GetComponentsInChildren<Animator>(true);
-        if( animatorList != null && animatorList.Length > 0 ) {
-            Animator animator = animatorList[0];
-            // controllerにAnimation再生をさせる
-            animBundleCtrl = animator.gameObject.AddComponent<AnimationBundleController>();
-            // Slash_Set/Base_1にはvoteに必要なコンポーネントは無いはずので削除
-            if( animator.gameObject != cutInObj ) {
-                // When the animator sits on a child, any VoteResultEffAudioCtrl on that child is
-                // destroyed. The root keeps the one added just above.
-                VoteResultEffAudioCtrl vre = animator.gameObject.GetComponent<VoteResultEffAudioCtrl>();
-                if( vre != null ) {
-                    Destroy( vre );
-                }
-            }
-            Utils.AttachNotifyObject( animator.gameObject, gameObject );
-            animBundleCtrl.gameObject.SetActive(true);
-            animBundleCtrl.Play( OnEnd );
-        }
+        // The root keeps the VoteResultEffAudioCtrl added just above; one on a child is removed.
+        PlayCutInObjAnimation( cutInObj, true, OnEnd );
+    }
+
+    // 生成済みカットインのアニメーション再生（必ずOnEndに到達させる）
+    private void PlayCutInObjAnimation( GameObject cutInObj, bool isRemoveChildAudioCtrl, Action OnEnd )
+    {
+        // Shared by the event and data-asset cut-ins. The first Animator found, including inactive
+        // ones, drives playback, and OnEnd runs when its Play completes.
+        Animator[] animatorList = cutInObj.GetComponentsInChildren<Animator>( true );
+        if( animatorList == null || animatorList.Length <= 0 ) {
+            // Without an Animator nothing would ever report the end of the cut-in. The object is
+            // removed and the cut-in counts as finished, so the battle can go on.
+            Destroy( cutInObj );
+            if( OnEnd != null ) {
+                OnEnd();
+            }
+            return;
+        }
+
+        Animator animator = animatorList[0];
+        // controllerにAnimation再生をさせる
+        AnimationBundleController animBundleCtrl = animator.gameObject.AddComponent<AnimationBundleController>();
+        // Slash_Set/Base_1にはvoteに必要なコンポーネントは無いはずので削除
+        if( isRemoveChildAudioCtrl == true && animator.gameObject != cutInObj ) {
+            // This check comes after AddComponent, so it also covers a component that arrives
+            // together with the controller.
+            VoteResultEffAudioCtrl vre = animator.gameObject.GetComponent<VoteResultEffAudioCtrl>();
+            if( vre != null ) {
+                Destroy( vre );
+            }
+        }
+        Utils.AttachNotifyObject( animator.gameObject, gameObject );
+        animBundleCtrl.gameObject.SetActive( true );
+        animBundleCtrl.Play( OnEnd );
     }
 
     // カットイン演出用エフェクトを定義
